Badigadi's rage makes him a more cautious fighter instead of a more dangerous one. Once enraged he blocks more often and recovers his block sooner, but he holds each guard as long as when calm, and his combos still stop at three hits. The second half of the fight can therefore end up with more standing behind a guard. Give him a distinct enraged fighting style: he should drop his guard sooner and be able to chain up to five hits. His calm behaviour, block chances, block cooldowns and follow-up chances should stay as they are.

The tuning for Badigadi is built in one method that takes an enraged flag. Today that flag touches three values: the weapon block chance goes from 0.6 to 0.75, the block cooldown drops from 2 to 1.4 seconds, and the combo follow-up chance rises from 0.5 to 0.75. The hold time of 0.7 seconds and the limit of three hits are assigned without looking at the flag, and the comment above those assignments says so outright.

Taken together, that pulls rage in the wrong direction. If the cooldown starts when the guard is released, a calm Badigadi can spend at most 0.7 of every 2.7 seconds guarding, about 26 percent. Enraged it is 0.7 of 2.1, about 33 percent. If the cooldown starts when the guard goes up, the ceiling moves from 35 to 50 percent. I don't know which reading the shared block code uses, but both say that rage raises the ceiling on guarding, and the higher block chance pushes the same way. The only push towards attacking is the follow-up chance, and the cap of three cuts that short.

So the two values that ignore the flag are the ones to change. I want an enraged hold of 0.45 seconds. The ceiling then becomes 0.45 of 1.85, about 24 percent, or 0.45 of 1.4, about 32 percent, which is slightly under the calm figure on either reading. He still reacts with a block more readily, but it is a quick parry and not a wall. For combos I raise the cap to five. If each follow-up is rolled on its own at 0.75, the average chain is about 2.3 hits with a cap of three and about 3.1 with a cap of five, and the fifth hit comes off roughly 32 percent of the time. That makes it a threat without making it routine.

I considered simply adding two more conditional expressions. That works, but five conditionals on the same flag leave the two fighting styles interleaved, and that is how the mismatch between hold and cooldown gets overlooked. I would rather have one helper per stance, each setting the same five values, with the evasion setup, block range and facing kept in the common part. Scaling the values smoothly with health is the other option. However, the battle code reacts only when the result of Enraged flips, so a graded tuning would probably be refreshed once at the threshold and then go stale. A two-stance design fits how the rest of the program already works.

One detail matters for the helpers: I don't want to depend on whether NpcMeleeTuning is a class or a struct. If it were a struct passed by value, the helper would fill a copy and the returned tuning would silently keep its defaults. Passing the local by ref is correct in both cases.

The signature stays the same, including the default of false, so the intent binding, which passes the result of Enraged straight in, compiles untouched and picks up the new style. For Tuning(false), or a call with no argument, the result is what it is now: chance 0.6, hold 0.7, cooldown 2, three hits, follow-up 0.5. For Tuning(true), the present lines give 0.75, 0.7, 1.4, three hits and 0.75; the new ones give 0.75, 0.45, 1.4, five hits and 0.75. BlockHoldSeconds and ComboHits keep their names and values as the calm numbers, with separate constants for rage.

A test should pin all five values for both stances, and also check that block range and the 0.35 minimum facing match between them, since a value forgotten in one helper is the likeliest future mistake. What still has to be checked is the shared combo code: it probably reads ComboMaxHits as a plain limit, but if its swing animations assume three steps, a five-hit chain needs a look in play.

@@ -1,6 +1,6 @@
 /*
- * Holds Badigadi's fixed combat numbers and builds his melee tuning, switching block and combo
- * values when he is enraged.
+ * Holds Badigadi's fixed combat numbers and builds his melee tuning in one of two stances: a calm
+ * one with long guards and short combos, and an enraged one with short guards and long combos.
  */
 using PRIRONOR.Foundation.Public.Npc;
 
@@ -32,10 +32,13 @@
         internal const float BlockChance = 0.6f;
         internal const float RageBlockChance = 0.75f;
         internal const float BlockHoldSeconds = 0.7f;
+        // Short enough that the faster enraged cooldown does not leave him guarding more than calm.
+        internal const float RageBlockHoldSeconds = 0.45f;
         internal const float BlockCooldown = 2f;
         internal const float RageBlockCooldown = 1.4f;
         internal const float FistBlockPower = 60f;
         internal const int ComboHits = 3;
+        internal const int RageComboHits = 5;
         internal const float ComboSecondaryChance = 0.5f;
         internal const float RageComboSecondaryChance = 0.75f;
 
@@ -46,21 +49,43 @@
         internal static bool Enraged(float healthFraction) =>
             healthFraction > 0f && healthFraction <= RageHealth;
 
+        /// <summary>
+        /// Builds the melee tuning for one stance. Block range and facing are the same in both; the
+        /// other block values and the combo values come from the calm or the enraged stance.
+        /// </summary>
         internal static NpcMeleeTuning Tuning(bool enraged = false)
         {
             // Evasion is switched off by passing zeros; the tuning keeps AiRange as its range.
             NpcMeleeTuning tuning = NpcMeleeTuning.WithEvasion(0f, 0f, 0f, 0f, false, AiRange, true);
             tuning.BlockRange = BlockRange;
             tuning.BlockMinFacing = BlockMinFacing;
-            // Enraged raises the weapon block chance from 0.6 to 0.75, lowers the block cooldown
-            // from 2 to 1.4 s and raises the combo follow-up chance from 0.5 to 0.75; hold time
-            // and the three-hit combo stay the same.
-            tuning.BlockChanceWeapon = enraged ? RageBlockChance : BlockChance;
+            if (enraged) ApplyRage(ref tuning);
+            else ApplyCalm(ref tuning);
+            return tuning;
+        }
+
+        /// <summary>
+        /// Calm: blocks less often, holds each guard for 0.7 s and chains up to three hits.
+        /// </summary>
+        private static void ApplyCalm(ref NpcMeleeTuning tuning)
+        {
+            tuning.BlockChanceWeapon = BlockChance;
             tuning.BlockHoldSeconds = BlockHoldSeconds;
-            tuning.BlockCooldown = enraged ? RageBlockCooldown : BlockCooldown;
+            tuning.BlockCooldown = BlockCooldown;
             tuning.ComboMaxHits = ComboHits;
-            tuning.ComboSecondaryChance = enraged ? RageComboSecondaryChance : ComboSecondaryChance;
-            return tuning;
+            tuning.ComboSecondaryChance = ComboSecondaryChance;
+        }
+
+        /// <summary>
+        /// Enraged: blocks more often but only for 0.45 s, and chains up to five hits.
+        /// </summary>
+        private static void ApplyRage(ref NpcMeleeTuning tuning)
+        {
+            tuning.BlockChanceWeapon = RageBlockChance;
+            tuning.BlockHoldSeconds = RageBlockHoldSeconds;
+            tuning.BlockCooldown = RageBlockCooldown;
+            tuning.ComboMaxHits = RageComboHits;
+            tuning.ComboSecondaryChance = RageComboSecondaryChance;
         }
     }
 }
